Once a block-wise download to the dive computer or an upload from it has started, the caller has no way to stop it. Someone who backs out of a long transfer must wait for every remaining block or drop the link. Let callers ask for either transfer to be cancelled. It should stop between blocks, never between a block and its reply, and report a failure callers can tell apart from link errors and device refusals. A cancelled upload should still be closed on the device; a cancelled download must not be closed as if complete. Existing calls keep working unchanged.

DownloadAsync and UploadAsync each take a target address, a data format, a memory address, the data or its size, the data link and a progress handler. Nothing in either parameter list lets the caller say stop. Once the loop is running, it ends only when its own condition is met or when something inside it goes wrong. The progress handler tells the caller how far things are, but it is a one-way channel, so a screen can show a transfer it has no clean means of ending.

The tempting workaround is to close the link underneath the transfer. That turns a deliberate choice into what looks like a communication fault, and it probably leaves the device in the middle of a transfer. I want cancelling to be an ordinary outcome of these two methods, with the link still usable afterwards.

The platform already has the right vocabulary for this, CancellationToken, so I take one as a last, optional parameter on both methods. Its default is a token that can never be cancelled. Source that calls these methods with today's arguments therefore compiles as before, and every new check is false for it. The one use an optional parameter does not cover is converting the method itself to a delegate of the old shape; that is unlikely for methods like these, but it is worth a quick search.

Where the token is looked at matters more than how it arrives. Replies are paired with requests only by order, since a reply is simply the next frame the link returns. If I abandoned the wait for a block's reply, that reply would arrive later and be taken for the answer to whatever is asked next. So I don't pass the token into the read or the send. I test it at the top of each loop pass, where the previous block has been answered and nothing is outstanding. The price is that cancelling takes effect only after the current exchange ends, which I accept.

There is a second place to look: before anything is sent. If the token is already cancelled on entry, both methods return at once and the device never hears about a transfer. Without that check the code would send a request, wait for the reply and only then notice at the first pass, which is needless traffic and, for an upload, an extra exit exchange.

The download's loop comment gives a handy example: 600 bytes with a block size of 256 go out as 256, 256 and 88. Suppose the user cancels from the progress handler after the second block. Today there is nothing to cancel with, so the 88-byte block goes out as well. With the new check, the third pass sees the token, sends nothing more and returns Success = false with a message ending in "512 of 600 bytes were sent."

If the user cancels after the third block instead, the loop condition is 600 < 600, which is false, so the check is not reached again. The transfer goes on to its exit step and reports whatever that gives. I think that is right: all the data is on the device by then, and calling it cancelled would be misleading. The same holds for an upload whose loop condition is already met, because there too the check sits inside the loop and not after it.

The two directions need different endings. An upload only reads from the device, so closing it early with RequestTransferExit does no harm and gives the device a definite end to the exchange. A download writes. Sending the exit after 512 of 600 bytes could be read as a claim that the write is finished, and I do not want to depend on every device checking the length. So a cancelled download just stops, and the caller has to treat the memory as partly written. I state this in the method's summary, because a caller must know it.

For the upload, the closing step is a small helper that sends the exit and also reads its reply. Reading it is not optional, for the same ordering reason: an unread exit reply would be the first frame the next exchange sees. If the exit cannot be sent or is not confirmed, the result is still the cancelled one, with the reason appended to the message. The caller asked to stop and the loop did stop, so replacing that outcome with a link error would hide the more useful fact.

I considered breaking out of the upload loop and letting the existing exit code below it run. It would save a few lines, but that code returns a propagated error when the exit fails and the received bytes when it succeeds, so it would need a flag threaded through both outcomes. A separate helper leaves the normal path alone. The comment there, which says every early return skips the exit, does stop being true, so it has to name the cancelled case as the exception.

For the result, I considered throwing OperationCanceledException, which is what many callers of a token expect. These methods report link failures through DiveCANResponse, though, with Success and an error code, and one outcome that arrives as an exception would be easy to miss. So a cancelled transfer returns Success = false, NegativeResponse unset, and a public error code of its own. The neighbouring constants include 3 and 4, and 6 is free within the class. Codes propagated from the data link might also use 6, which still has to be checked; the message text begins with "Transfer cancelled by caller" after the class prefix, so the case can be recognised either way.

An upload that has gathered 512 bytes when the token is cancelled shows the other half. Today the next pass builds another TransferDataMessage with no data and asks for more. With the change, that pass sends RequestTransferExitMessage instead, waits up to five seconds for the answer, and returns a message ending in "512 bytes were received and discarded." I don't hand back the partial bytes, because a Response filled with an incomplete read invites someone to parse it.

Tests can use a fake data link that records sends and replays canned frames. They should pin down that a token cancelled on entry produces no send at all in either direction, and that cancelling from the progress handler after the first block stops a download with no exit message, while the same on an upload sends exactly one exit and consumes exactly one more frame. A failing exit send should still yield the cancelled code.

Two more cases are worth fixing in tests: cancelling after the final block of a download still finishes normally, and calls without a token send the same sequence of messages as now. Callers that want to offer a stop button then only have to pass a token and treat the new error code as something the user chose, not as a fault to be retried.

@@ -8,10 +8,12 @@
  * the response service ID. A device's negative reply (0x7F) comes back with Success = true and
  * NegativeResponse set, so callers must check NegativeResponse as well as Success. Download and
  * upload follow a fixed order: a request message, then numbered TransferData blocks, then
- * RequestTransferExit.
+ * RequestTransferExit. Both can be cancelled between blocks: a cancelled upload still sends
+ * RequestTransferExit, while a cancelled download stops without it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Assets.Scripts.Communication.DeviceCommunication.Application.DiveCAN.UDS;
 using Assets.Scripts.Communication.DeviceCommunication.DataLink;
@@ -62,6 +64,13 @@
             RDBI_RESPONSE_PARSE_FAIL = 3,
             UNKNOWN_SERVICE = 4;
 
+        /// <summary>
+        /// ErrorCode of a DownloadAsync or UploadAsync result when the caller's cancellation token
+        /// stopped the transfer. Public so callers can tell this case from a failure; no other
+        /// error in this class uses the value.
+        /// </summary>
+        public const int TRANSFER_CANCELLED = 6;
+
         public const int DATA_FORMAT_DEFAULT = 0x00; //	No compression or encryption
 
         /// <summary>
@@ -131,9 +140,17 @@
         /// acknowledgement, then closes with RequestTransferExit. A negative reply to the request
         /// or to any block stops the transfer and is returned with Success = true. If dataBytes is
         /// empty, no blocks are sent and the transfer goes straight to the exit step.
-        /// </summary>
-        public static async Task<DiveCANResponse<Boolean>> DownloadAsync(int targetAddress, int dataFormat, UInt32 memAddress, byte[] dataBytes, IDiveComputerDataLink dataLink, EventHandler<TransferProgressEventArgs> onProgress)
-        {
+        /// Cancelling takes effect before the request or between blocks and returns
+        /// TRANSFER_CANCELLED. RequestTransferExit is then not sent, and the device memory may be
+        /// partly written.
+        /// </summary>
+        public static async Task<DiveCANResponse<Boolean>> DownloadAsync(int targetAddress, int dataFormat, UInt32 memAddress, byte[] dataBytes, IDiveComputerDataLink dataLink, EventHandler<TransferProgressEventArgs> onProgress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledTransferResponse<Boolean>("nothing was sent to the device.");
+            }
+
             var start = DateTime.Now;
 
             // The request announces the total length, so the device knows how many bytes the
@@ -189,6 +206,14 @@
             // so only one block is ever outstanding.
             while (totalBytesSent < dataBytes.Length)
             {
+                // Checked only here, where every block sent so far has been answered, so no late
+                // reply is left for the next exchange. No exit is sent, because it could make a
+                // partial write look complete.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CancelledTransferResponse<Boolean>($"{totalBytesSent} of {dataBytes.Length} bytes were sent.");
+                }
+
                 // Takes the next slice of up to maxBlockLength bytes; the last block may be
                 // shorter. For example, 600 bytes with maxBlockLength 256 gives blocks of 256, 256
                 // and 88 with counters 1, 2 and 3.
@@ -358,14 +383,61 @@
         }
 
         /// <summary>
+        /// Builds the result of a transfer that stops because the caller cancelled it.
+        /// NegativeResponse stays unset, since the device has not refused anything.
+        /// </summary>
+        private static DiveCANResponse<T> CancelledTransferResponse<T>(string detail)
+        {
+            return new DiveCANResponse<T>
+            {
+                Success = false,
+                ErrorCode = TRANSFER_CANCELLED,
+                ErrorMessage = $"[DiveCANTransport] Transfer cancelled by caller: {detail}"
+            };
+        }
+
+        /// <summary>
+        /// Closes a cancelled upload with RequestTransferExit and reads the reply, so that it is
+        /// not taken for the answer to the next request. The result is TRANSFER_CANCELLED even if
+        /// the exit fails; the reason is then appended to ErrorMessage.
+        /// </summary>
+        private static async Task<DiveCANResponse<Byte[]>> EndCancelledUploadAsync(int targetAddress, int totalBytesReceived, IDiveComputerDataLink dataLink)
+        {
+            var cancelledResponse = CancelledTransferResponse<Byte[]>($"{totalBytesReceived} bytes were received and discarded.");
+
+            var exitMessage = new RequestTransferExitMessage(null);
+            var exitSendResult = await sendDCLinkMessageAsync(0xFF, targetAddress, 0x00, exitMessage.DataGram, dataLink);
+            if (!exitSendResult.Success)
+            {
+                cancelledResponse.ErrorMessage += $" Transfer exit not sent: {exitSendResult.ErrorMessage}";
+                return cancelledResponse;
+            }
+
+            var exitResponse = await ExpectTransferExitResponseAsync(dataLink, 5000);
+            if (!exitResponse.Success)
+            {
+                cancelledResponse.ErrorMessage += $" Transfer exit not confirmed: {exitResponse.ErrorMessage}";
+            }
+
+            return cancelledResponse;
+        }
+
+        /// <summary>
         /// Reads memSize bytes, or a compressed stream, from device memory at memAddress. It sends
         /// RequestUpload, repeatedly sends TransferData requests that carry no data and appends
         /// each reply's payload, then sends RequestTransferExit. Negative replies at the request or
         /// block stage end the upload with Success = true and NegativeResponse set. The returned
-        /// array is trimmed to the bytes actually received.
-        /// </summary>
-        public static async Task<DiveCANResponse<Byte[]>> UploadAsync(int targetAddress, int dataFormat, UInt32 memAddress, UInt32 memSize, IDiveComputerDataLink dataLink, EventHandler<TransferProgressEventArgs> onProgress)
-        {
+        /// array is trimmed to the bytes actually received. Cancelling takes effect before the
+        /// request or between blocks, discards the bytes gathered so far and returns
+        /// TRANSFER_CANCELLED.
+        /// </summary>
+        public static async Task<DiveCANResponse<Byte[]>> UploadAsync(int targetAddress, int dataFormat, UInt32 memAddress, UInt32 memSize, IDiveComputerDataLink dataLink, EventHandler<TransferProgressEventArgs> onProgress, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledTransferResponse<Byte[]>("nothing was sent to the device.");
+            }
+
             var start = DateTime.Now;
 
             var requestUploadMessage = new RequestUploadMessage(dataFormat, memAddress, memSize);
@@ -422,6 +494,13 @@
 
             while (whileFunc())
             {
+                // As in DownloadAsync, checked only while no reply is outstanding. Nothing is
+                // written to the device here, so the transfer can be closed early.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return await EndCancelledUploadAsync(targetAddress, totalBytesReceived, dataLink);
+                }
+
                 // A TransferData request with no data asks the device for the next block under
                 // this counter.
                 var transferDataMessage = new TransferDataMessage(transferBlockCounter, null);
@@ -478,8 +557,8 @@
                 }
             }
 
-            // The exit is sent only after the loop condition is met; every early return above
-            // skips it.
+            // This exit is sent only after the loop condition is met. Early returns above skip it,
+            // except for a cancelled upload, which sends its own in EndCancelledUploadAsync.
             var requestTransferExitMessage = new RequestTransferExitMessage(null);
             var requestTransferExitResult = await sendDCLinkMessageAsync(0xFF, targetAddress, 0x00, requestTransferExitMessage.DataGram, dataLink);
             if (!requestTransferExitResult.Success)
